The kit detail listing hands back kit_opcion and kit_opcion_parent on every line, but the only option filter it takes is a single kit_opcion value. Anyone who needs an option with everything nested under it must rebuild the tree themselves.

Callers should be able to ask, for one empresa and registro, for an option plus all lines below it at any depth, each line ahead of its children. Letter case and trailing spaces in option codes should not matter, and circular parents must not hang or repeat lines. Blank empresa or option, or a zero registro, should be rejected. The existing listing must behave as today.

The listing treats the kit structure as two unrelated strings. Each row copies kit_opcion and kit_opcion_parent into the entity, and nothing in the class relates one to the other. On the way in, the option filter is a single value sent as @pkit_opcion, with the article filter next to it and no parameter for the parent. The data needed to follow the nesting therefore arrives with every row, but there is no way to ask for it.

Take a kit whose rows come back in this order: "1" with no parent, "1.2" under "1", "2" with no parent, "1.2.1" under "1.2", and "1.1" under "1". Asking the present listing for "1" sends just "1" to the procedure. What comes back is probably the first row alone, since the filter carries the option's own name; the procedure's SQL still has to be checked on that point. To get the whole option, a caller has to fetch the kit and walk the parents by hand.

I want that walk to live here, next to the code that fills both fields. I add a second listing, getListarTKIT_DET_Rama, which takes the empresa, the registro and the option. It calls the existing listing with those two kit filters and null for the rest, then works in memory. For the example it returns "1", "1.2", "1.2.1", "1.1": each line precedes what hangs from it, siblings keep the order in which they arrived, and "2" stays out.

The alternative the present code suggests is to call the filtered listing once per option and go down level by level. That does not work, because there is no parameter for the parent, so the children of "1" cannot be requested. Even with one, every option would open another connection. A recursive query in the procedure would do the job too, but it changes a database object that other programs may rely on. One read of one kit is the cheaper choice, and a kit is probably small enough for it.

I also leave the existing method's signature and results alone. The business layer passes its five arguments straight through to it, so widening the meaning of pStrkit_opcion there would silently return more lines to callers that want only one option. A separate method makes the wider result something a caller chooses. The class's interface does not gain the new method; the business layer creates the concrete class directly, so it can reach it without that.

The kit filters need care. The existing listing turns a blank string or a zero into NULL, which the procedure probably reads as no filter. If the branch listing allowed that, rows from several kits would land in the same walk and option "1" of one kit would collect the children of option "1" of another. So a blank empresa or a zero registro raises an ArgumentException before the database is touched. A blank option raises one as well, since it names no starting point.

Matching codes in memory raises a question that the database normally settles. SQL Server usually compares text without regard to case and ignores trailing spaces, while a plain C# comparison does neither. If a row stores its parent as "a1 " and the option itself is "A1", an exact match would lose the child. I trim trailing spaces and compare with OrdinalIgnoreCase. A database with a case-sensitive collation could hold "a" and "A" as two options of one kit, and these would then be treated as one; that seems unlikely, but it is worth confirming.

Nothing in the mapping prevents a loop in the parents. With "A" under "B" and "B" under "A", a naive walk from "A" never ends. I keep a flag per row position, not per option code, and skip a row already taken, so the result is "A", "B" and then stops. An option that names itself as parent ends the same way. Using positions matters because two lines may share one kit_opcion; marking the code would drop the second of them, whereas marking the row keeps both. The children are placed after the first such line.

Rows with a blank parent are never put in the index of children, so a line with a blank option cannot accidentally adopt every top-level line. I use an explicit stack and push each group in reverse, so that popping restores the original order. It also means that an unusually deep chain costs some heap memory and not call depth.

The return values keep the distinction the plain listing makes. When it gives null, the branch listing gives null. When the kit has lines but none with the requested option, the result is an empty list. Callers that already test the listing for null can treat the new one the same way, and the entities are the same objects the plain listing built, with nothing changed in them.

One comment becomes wrong with this: the opening description says the two option values are copied with no interpretation, so I reword it. I also leave short remarks where the branch listing depends on the older code: the single option filter, the null result, and the raw copy of the parent code. Somebody who later trims or rewrites that field during mapping should know that something now reads it.

Tests should pin the order from the example above, including that "2" is absent, and the two-option loop returning each line once. They should also cover a parent that differs from its option only in case or trailing spaces, two lines sharing a code, an option that does not exist giving an empty list, and the three rejected inputs. The walk follows a database read, so these need a small kit prepared in a test database. A check that the plain listing still returns the same rows for the same five arguments belongs beside them.

@@ -1,8 +1,9 @@
 /*
  * Loads kit detail lines through SPU_LISTAR_TKIT_DET; each row becomes an ENT_TKIT_DET holding the
  * article, lot, quantity, three flags and descriptive text such as marca, modelo and serie. Each
- * row carries both a kit_opcion and a kit_opcion_parent value, which are copied as plain strings
- * with no interpretation here. The flow matches the other listing classes: one connection per
+ * row carries both a kit_opcion and a kit_opcion_parent value. The plain listing copies them as
+ * strings; the branch listing also follows the parent link to collect one option with everything
+ * nested under it. The flow matches the other listing classes: one connection per
  * call, optional filters sent as NULL when blank or zero, ordinals fixed before the loop, and a
  * list or null handed back.
  */
@@ -18,6 +19,9 @@
 {
     public class ADNT_TKIT_DET : IADNT_TKIT_DET<ENT_TKIT_DET>
     {
+        // Option codes are matched in memory without regard to case, as SQL Server usually does.
+        private static readonly StringComparer comparadorOpcion = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// All five filters are optional. For instance, pDecIdArticulo = 0m and pStrCarticulo = ""
         /// both become NULL, so a search for an article id of zero is impossible and the procedure
@@ -37,6 +41,7 @@
 
                 cmd.Parameters.Add(new SqlParameter("@pkit_empresa", SqlDbType.VarChar)).Value = (pStrkit_empresa == null || pStrkit_empresa == "") ? ((object)DBNull.Value) : pStrkit_empresa;
                 cmd.Parameters.Add(new SqlParameter("@pkit_registro", SqlDbType.Int)).Value = (pIntkit_registro == null || pIntkit_registro == 0) ? ((object)DBNull.Value) : pIntkit_registro;
+                // There is no filter for the parent option; getListarTKIT_DET_Rama covers nesting.
                 cmd.Parameters.Add(new SqlParameter("@pkit_opcion", SqlDbType.VarChar)).Value = (pStrkit_opcion == null || pStrkit_opcion == "") ? ((object)DBNull.Value) : pStrkit_opcion;
                 cmd.Parameters.Add(new SqlParameter("@pkit_idarticulo", SqlDbType.Decimal)).Value = (pDecIdArticulo == null || pDecIdArticulo == 0) ? ((object)DBNull.Value) : pDecIdArticulo;
                 cmd.Parameters.Add(new SqlParameter("@pkit_c_articulo", SqlDbType.VarChar)).Value = (pStrCarticulo == null || pStrCarticulo == "") ? ((object)DBNull.Value) : pStrCarticulo;
@@ -66,7 +71,7 @@
                     object[] data = new object[dr.FieldCount];
 
                     // When RecordsAffected is 0, the method skips reading and returns null instead
-                    // of an empty list.
+                    // of an empty list. getListarTKIT_DET_Rama passes that null on.
                     if (dr.RecordsAffected != 0)
                     {
                         lista = new List<ENT_TKIT_DET>();
@@ -78,6 +83,7 @@
                             ent.kit_empresa = Convert.IsDBNull(data[kit_empresaIndice]) ? null : Convert.ToString(data[kit_empresaIndice]);
                             ent.kit_registro = Convert.ToInt32(Convert.IsDBNull(data[kit_registroIndice]) ? null : data[kit_registroIndice]);
                             ent.kit_opcion = Convert.IsDBNull(data[kit_opcionIndice]) ? null : Convert.ToString(data[kit_opcionIndice]);
+                            // Copied as stored; getListarTKIT_DET_Rama matches it against kit_opcion.
                             ent.kit_opcion_parent = Convert.IsDBNull(data[kit_opcion_parentIndice]) ? null : Convert.ToString(data[kit_opcion_parentIndice]);
                             // Both the article id and the lot go through Convert.ToInt32, so a
                             // NULL in either column yields 0.
@@ -112,5 +118,79 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// Lists the lines of one kit option and everything nested under it, at any depth. Each line
+        /// comes before its children, and siblings keep the order of the plain listing. Returns null
+        /// when the plain listing does, and an empty list when the kit has no such option.
+        /// </summary>
+        public List<ENT_TKIT_DET> getListarTKIT_DET_Rama(string pStrkit_empresa, int pIntkit_registro, string pStrkit_opcion)
+        {
+            // Blank or zero would reach the procedure as NULL and mix the options of several kits.
+            string raiz = normalizarOpcion(pStrkit_opcion);
+            if (string.IsNullOrWhiteSpace(pStrkit_empresa) || pIntkit_registro == 0 || raiz == "")
+            {
+                throw new ArgumentException("Se requiere empresa, registro y opcion del kit.");
+            }
+
+            List<ENT_TKIT_DET> detalle = getListarTKIT_DET(pStrkit_empresa, pIntkit_registro, null, null, null);
+            if (detalle == null)
+            {
+                return null;
+            }
+
+            // Lines are tracked by position, since two of them may share one kit_opcion.
+            List<int> raices = new List<int>();
+            Dictionary<string, List<int>> hijasPorPadre = new Dictionary<string, List<int>>(comparadorOpcion);
+            for (int i = 0; i < detalle.Count; i++)
+            {
+                if (comparadorOpcion.Equals(normalizarOpcion(detalle[i].kit_opcion), raiz))
+                {
+                    raices.Add(i);
+                }
+
+                string padre = normalizarOpcion(detalle[i].kit_opcion_parent);
+                if (padre == "") continue;
+                if (!hijasPorPadre.ContainsKey(padre))
+                {
+                    hijasPorPadre[padre] = new List<int>();
+                }
+                hijasPorPadre[padre].Add(i);
+            }
+
+            List<ENT_TKIT_DET> rama = new List<ENT_TKIT_DET>();
+            bool[] visitadas = new bool[detalle.Count];
+            Stack<int> pendientes = new Stack<int>();
+            apilar(raices, pendientes);
+            while (pendientes.Count > 0)
+            {
+                int actual = pendientes.Pop();
+                // A line already taken means a circular parent or a repeated option code.
+                if (visitadas[actual]) continue;
+                visitadas[actual] = true;
+                rama.Add(detalle[actual]);
+
+                if (hijasPorPadre.TryGetValue(normalizarOpcion(detalle[actual].kit_opcion), out List<int> hijas))
+                {
+                    apilar(hijas, pendientes);
+                }
+            }
+
+            return rama;
+        }
+
+        // Pushed in reverse so that they are popped in their original order.
+        private static void apilar(List<int> posiciones, Stack<int> pendientes)
+        {
+            for (int i = posiciones.Count - 1; i >= 0; i--)
+            {
+                pendientes.Push(posiciones[i]);
+            }
+        }
+
+        private static string normalizarOpcion(string opcion)
+        {
+            return (opcion ?? "").TrimEnd();
+        }
     }
 }
